A hotbar group that is hidden when setActive is called forgets the call completely. When the group is shown again it still has the scale target, icons and opposite-group visibility from before, so the hotbar can disagree with the trigger the player is holding. The scale of a held joypad group also goes stale if two-player mode switches while it is held.

A group should always end up showing the last state it was asked for, shortly after it reappears, and a held group's size should follow two-player mode. Calls on visible groups should behave as they do today.

The core of the problem is the early return in setActive. If the game object is not active in the hierarchy, the method leaves at once, and the comment above that check says so openly: the scale target, the icons and the opposite container all stay untouched. Nothing remembers that the call happened. The argument is simply lost, and the container has no way to know later that it is out of step with what it was told.

That matters because being active in the hierarchy is not only the container's own affair. Any hidden parent makes the check fail, so hiding the whole hotbar window is probably enough to lose a call. If a trigger goes down or up during that time, the container comes back with whatever state it had when it was hidden. It recovers only when someone calls setActive again.

Whether that lasts long depends on the caller. The hotbar window calls setActive on the L2 and R2 containers according to which trigger is held, and it calls updateScale on all three containers with the frame time. If it makes the setActive calls every frame, the gap closes by itself; if it makes them only when a trigger changes, it does not. I still have to check which it is, but the container should not rely on the answer.

There is a second way for the same state to go stale. The active scale target is picked inside setActive from cPlayer.m2PlayerModeActive, giving 1.2 when the flag is set and 1.0 otherwise. The flag is read at that moment and never again by this method, so a container held while the mode switches keeps the size that suited the old mode until the next call.

Both faults have one cause: setActive treats its argument as a one-off event when it is really a state. So I store the state. mActiveRequested holds the last value passed in, and mActiveRequestPending says whether it still waits to be shown. setActive records both and then tries to apply them immediately, which means a visible container gets its scale target, opposite container and icons handled within the call, in the same sequence as now.

The obvious shortcut would be to drop the hierarchy check and let hidden containers do all the work at once. I reject that because setActive also calls setAllVisible on the opposite container. When the joypad groups are switched off for mouse play, a call with false on one hidden group would ask for the other to be made visible. The check protects against that, so it stays, and only the forgetting goes away.

The next candidate is Unity's OnEnable, which fires when the object comes back. I avoid it because applying the state can lead to SetActive calls on a sibling, probably while a shared parent is still being activated, and Unity is touchy about changes to active state at that point. updateScale is a calmer place. It already returns early for a hidden container, it is already called by the window, and it runs outside any activation. The cost is that a revealed container can hold its old look until the next updateScale, which I accept.

It helps to trace one example. Suppose the L2 container was last set to false, so its scale target is 0.62 and its console icons are off, and its window is then hidden. setActive(true) arrives. With the present lines the method returns, and after the window reappears the target is still 0.62, the console icons are still off and the button icons are still on. With the new lines the request waits; the first updateScale after the reveal sets the target to 1.0, or 1.2 in two-player mode, switches the console icons on and the button icons off, and hides the opposite container.

A second example covers the mode switch. A joypad container receives setActive(true) while m2PlayerModeActive is false, so its target is 1.0. The flag then becomes true. Today the target stays 1.0 until setActive is called again. With the new lines updateScale sees that mScaleTargetIs2Player is false while the flag is true, chooses the target again and gets 1.2. If the flag goes back, the target returns to 1.0. I compare with the remembered flag so that setTarget is not called every frame, since I do not want to assume that a repeated call leaves the easing undisturbed.

That refresh has two conditions. A container that is not in joypad mode never gets a scale target from setActive, so it must not get one from updateScale either. A container at rest uses 0.62 in both modes, so there is nothing to choose again. The normal group, which the window initialises with the joypad flag false, therefore keeps its scale, and a joypad container that has never been told anything also keeps its starting scale, because mActiveRequested is false and nothing is pending.

The pairing of L2 and R2 needs care, since both may have waiting requests when the window returns. Say L2 waits with true and R2 with false. L2 applies first and asks R2 to hide; R2, if it is still active, applies next and asks L2 to be visible. Each container only ever changes the visibility of the other, so the result is the same in either order. If hiding R2 deactivates its game object, its request just keeps waiting until it is shown, which is harmless. If L2 itself begins deactivated, R2 reveals it first and L2 applies on a later updateScale, so the pair still settles.

Only the latest request should survive. If a hidden container receives true and then false, the player has already let go, and replaying both would make it flicker. A single stored value gives this for free, with no queue. I also clear the stored state in init, because a request made before initialisation would otherwise be applied to a slot range and an opposite container that it was never meant for; dropping it there matches the present outcome for a hidden container.

With the state stored, the helpers read mActiveRequested rather than take a parameter, and choosing the scale target becomes a small method shared by the first application and the mode refresh. The three scale values get names because the choice now serves two callers. The comment that says inactive containers ignore the call becomes false, so it goes, and the notes on setAllVisible and updateScale say who applies a waiting request. No public signature changes, so the window's calls compile as they are.

A test should deactivate a container's parent, call setActive(true), reactivate the parent, call updateScale once and expect the console icons on, the button icons off and the opposite container hidden. It should repeat this with true followed by false and expect the resting state. It should check that a call on a hidden container leaves the opposite one alone until the reveal, and that switching m2PlayerModeActive while a joypad container is held moves its scale toward 1.2 and back toward 1.0, while a container at rest stays at 0.62.

@@ -4,7 +4,9 @@
  * so the next container continues where this one stopped. setActive shows this group's console
  * icons and hides its own button icons and the paired opposite container. In joypad mode setActive
  * also sets a target scale, and updateScale eases toward it, shifting the container sideways as it
- * scales.
+ * scales. The last setActive state is remembered: a call made while the container is hidden is
+ * applied by the first updateScale after it is shown, and the scale target of a held container
+ * follows two-player mode.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,22 @@
 
 	private bool mIsJoypad;
 
+	// The last state passed to setActive, whether or not it could be shown at the time.
+	private bool mActiveRequested;
+	// True while mActiveRequested still waits for the container to be active in the hierarchy.
+	private bool mActiveRequestPending;
+	// The m2PlayerModeActive value that the current scale target was chosen with.
+	private bool mScaleTargetIs2Player;
+
 	public Image mButtonIcon;
 	public Image mButtonIcon_Extra;
 
 	public GameObject mMouseExtraBind;
 
+	private const float SCALE_ACTIVE = 1.0f;
+	private const float SCALE_ACTIVE_2PLAYER = 1.2f;
+	private const float SCALE_INACTIVE = 0.62f;
+
 	private cPercChanger mPercChanger_Scale = new cPercChanger(1.0f, 6.0f, 0.07f);
 	
 	/// <summary>
@@ -50,6 +63,11 @@
 		mButtonSlotTotal = totalSlotsIn;
 
 		mContainerOpposite = oppositeContainerIn;
+
+		// A request from before this point was not meant for these slots or this opposite container.
+		mActiveRequested = false;
+		mActiveRequestPending = false;
+		mScaleTargetIs2Player = false;
 
 		RectTransform r = mTransform_SlotContainer.GetComponent<RectTransform>();
 		// The starting x offset is captured once as the base for the scale-driven shift in
@@ -76,6 +94,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Showing a container does not apply a waiting setActive request; the next updateScale does.
+	/// </summary>
 	public void setAllVisible(bool valIn, bool forceDoGameObject=false)
 	{
 		// With a fader and no force, only the alpha target changes; the game object and icons are
@@ -97,47 +118,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets whether this container is the held one. While it is hidden only the latest call is kept,
+	/// and it is applied by the first updateScale after the container is shown again.
+	/// </summary>
 	public void setActive(bool valIn)
 	{
-		// Inactive containers ignore the call, keeping their scale target, icons and opposite
-		// container untouched.
+		mActiveRequested = valIn;
+		mActiveRequestPending = true;
+
+		applyActiveRequest();
+	}
+
+	private void applyActiveRequest()
+	{
+		if(!mActiveRequestPending)
+		{
+			return;
+		}
+
+		// A hidden container must not change its opposite container, so the request keeps waiting.
 		if(!gameObject.activeInHierarchy)
 		{
 			return;
 		}
 
+		mActiveRequestPending = false;
+
 		if(mIsJoypad) //take from all
 		{
-			if(valIn)
-			{
-				// The active scale is enlarged to 1.2 when m2PlayerModeActive is set.
-				mPercChanger_Scale.setTarget(1.0f * (cPlayer.m2PlayerModeActive ? 1.2f : 1.0f));
-			}
-			else
-			{
-				mPercChanger_Scale.setTarget(0.62f);
-			}
+			chooseScaleTarget();
 		}
 
 		if(mContainerOpposite != null)
 		{
-			mContainerOpposite.setAllVisible(!valIn);
-		}
-
-		if(mButtonIcon) { mButtonIcon.gameObject.SetActive(!valIn); }
-		if(mButtonIcon_Extra) { mButtonIcon_Extra.gameObject.SetActive(!valIn); }
+			mContainerOpposite.setAllVisible(!mActiveRequested);
+		}
+
+		applyIcons();
+	}
+
+	private void chooseScaleTarget()
+	{
+		mScaleTargetIs2Player = cPlayer.m2PlayerModeActive;
+
+		if(mActiveRequested)
+		{
+			// The active scale is enlarged when m2PlayerModeActive is set.
+			mPercChanger_Scale.setTarget(mScaleTargetIs2Player ? SCALE_ACTIVE_2PLAYER : SCALE_ACTIVE);
+		}
+		else
+		{
+			mPercChanger_Scale.setTarget(SCALE_INACTIVE);
+		}
+	}
+
+	private void applyIcons()
+	{
+		if(mButtonIcon) { mButtonIcon.gameObject.SetActive(!mActiveRequested); }
+		if(mButtonIcon_Extra) { mButtonIcon_Extra.gameObject.SetActive(!mActiveRequested); }
 
 		for(int i = mButtonSlotStartIndex; i < mButtonSlotStartIndex + mButtonSlotTotal; i++)
 		{
-			if(mParent.mButton_Slot[i].mImage_ConsoleIcon) { mParent.mButton_Slot[i].mImage_ConsoleIcon.gameObject.SetActive(valIn); }
-		}
-	}
-
+			if(mParent.mButton_Slot[i].mImage_ConsoleIcon) { mParent.mButton_Slot[i].mImage_ConsoleIcon.gameObject.SetActive(mActiveRequested); }
+		}
+	}
+
+	/// <summary>
+	/// Applies a waiting setActive request once the container is shown, then eases the scale.
+	/// </summary>
 	public void updateScale(float deltaTime)
 	{
 		if(!gameObject.activeInHierarchy)
 		{
 			return;
+		}
+
+		applyActiveRequest();
+
+		// Two-player mode can switch while the container is held. The inactive scale is the same in
+		// both modes.
+		if(mIsJoypad && mActiveRequested && mScaleTargetIs2Player != cPlayer.m2PlayerModeActive)
+		{
+			chooseScaleTarget();
 		}
 
 		if(mPercChanger_Scale.updateDampening())
